On the inventory screen, an item spread over several cells is hard to take stock of. The hover tip and the details box give only the count of the one stack under the cursor or picked, so the player has to find the other stacks by eye and add them up, across the bag, worn equipment and an open container.

When an item is hovered or picked, its other stacks should stand out. The tip and the details box should also say how much there is in each place. An item that sits in a single cell should read exactly as it does today.

The inventory screen knows about one stack at a time. `SlotCell` chooses a `SlotLook` from two facts, whether this cell is the picked one and whether it is under the cursor while something is picked, and passes that look to `DrawSlot`. Nothing in that choice relates one cell to another, so two stacks of the same item look unrelated.

The texts have the same limit. The tip is the item's name, then `_hoverStack.Count` when it is above 1, then the kind. The details box collects lines such as "Подходит: " into `stats` and puts the description after them. Neither text adds anything up, so a player who wants to know whether there is enough scrap has to do the sum by eye.

Take a bag with stacks of 100, 100 and 45 of one item, and an open container with another 60. Hovering the stack of 45 gives a tip that ends its name with ×45 and says nothing about the other 260. With the new lines the same tip gains a second line, "Всего: рюкзак 245 (3 яч.), хранилище 60", and the other three cells get a green ring. If the bag held only the stack of 45 and no other cell had the item, the tip would keep its single line and no ring would appear.

The ring has an ordering problem that decides the design. Hover is cleared at the start of `DrawInventory` and filled in while the cells are drawn. If `SlotCell` compared against the live hover state, hovering the twentieth cell could only mark cells drawn after it, because the earlier ones would already be on screen. So `ResolveMatch` copies the hovered stack into `_matchStack` just before `_hoverSlot` is reset, and the whole pass compares against that copy. The copy is one GUI pass old, which does not matter to the eye because Unity sends a layout pass before each repaint.

An alternative is to scan all inventories for the hovered cell before drawing. That would need every cell's rectangle up front, and the character panel and special container windows probably lay out their own cells. Remembering the previous pass gives the same result without duplicating any layout.

Another option is a new `SlotLook` value for matching cells. I prefer a separate ring, because the look is an input to `DrawSlot`, and that method and any other code that depends on the set of looks would have to learn the new value. A ring drawn right after `DrawSlot` leaves that contract alone and uses `Ring`, a helper this class already has.

A picked item takes priority over a hovered one. Once the player has picked a stack, the useful question is where the rest of that item lies, and the answer should not change as the cursor travels towards a destination. The ring is also stronger then, with an alpha of 0.85 instead of 0.5. If the pick no longer points at a real stack, for example because the slot has been emptied, `ResolveMatch` falls back to the hovered item.

Touch mode needs separate care. There the pointer position probably stays where the last tap landed, so a hover match would leave rings behind with no visible cause. `ResolveMatch` therefore ignores hover when `Settings.TouchMode` is on and reacts only to a pick. Touch players still get the totals, because the details box works from the picked stack.

The ring is skipped for the cell under the cursor and for any cell whose look is not `SlotLook.Normal`. The picked cell and the target cell already have their own look, and a second outline on them would compete with it. Empty cells are skipped as well, so an empty slot can never match.

`SlotCell` and `DrawTooltip` are also called from other parts of the HUD, so state that outlives the inventory pass would be a risk. `DrawInventory` switches `_matchOn` off before it finishes, which keeps the rings to the cells drawn during that pass. The second line of the tip has no such limit: any screen that shows the tip gets it, which is fine because it is computed afresh from the client's inventories each time.

`MatchTotals` counts three places: the bag, the worn equipment and the open container. It returns an empty string when fewer than two cells hold the item, because the existing ×N already says everything in that case. Places without the item are left out of the text, and the number of cells is added only when it is above one. `CountMatching` accepts a null inventory, since `OpenContainer` is null when nothing is open. The matching is by `Item` alone, so two axes with different wear count as two of the same thing, which is what a player counting axes expects.

The tip's geometry must hold in both forms. Without totals the extra height is 0, the height stays `34 * _u`, and the label covers the same rectangle as today. With totals the height becomes `56 * _u`, and the width is the larger of the two measured lines plus the same padding. The flip below the cell already works from the height. With `_u` at 1, `_top` at 0 and a hovered cell at y 50, the one-line tip sits at y 12, whereas the two-line tip would start at -10 and so goes below the cell.

In the details box I add the totals as the last stat line, joined with the same newline rule as its neighbours, so an item without other stats does not start with a blank line. I considered the row that holds the item's kind, but at the smallest cell size that row is probably too narrow for a breakdown over three places. The cost is one more line above the description, and only for items that really are split.

The parts worth pinning down in a test are the counts and the text. One stack gives an empty string. Bag stacks of 100, 100 and 45 with no container open give "Всего: рюкзак 245 (3 яч.)". A stack of 1 in the bag plus one worn gives "Всего: рюкзак 1, надето 1". The choice between pick and hover deserves a check too, including a pick whose slot has since been emptied. The rings themselves are best checked by eye, with the hovered stack drawn last so that earlier cells have to light up as well.

@@ -5,6 +5,8 @@
  * _promptBtn over the _promptRect that DrawPrompt last wrote. DrawInventory lays out a character
  * column, a bag column with item details, and a container or workbench column. Each cell goes
  * through SlotCell, which records hover state for DrawTooltip and passes clicks to ClickSlot.
+ * ResolveMatch picks the item whose other stacks SlotCell rings, and MatchTotals adds up how much
+ * of an item there is for DrawTooltip and DrawItemInfo.
  * ClickSlot keeps a pending pick in _selectedSlot/_selectedContainer until a second click sends
  * the move to the server.
  */
@@ -213,6 +215,10 @@
             float tabH = 44 * _u;   // section banners and row buttons
             // Width of the six-column bag grid. With slot 88 and g 6: 94 × 6 − 6 = 558.
             float bagW = (slot + g) * 6 - g;
+            // The match is taken from the previous pass's hover, so it has to be resolved before
+            // that hover is cleared. This way cells drawn ahead of the hovered one can be ringed
+            // too.
+            ResolveMatch();
             // Hover is cleared before any cells are drawn, so only a cell hovered in this frame
             // can set it before DrawTooltip reads it at the end.
             _hoverSlot = -1;
@@ -322,6 +328,8 @@
             DrawToasts(Screen.width / 2f, Screen.height - _bottom - 64 * _u, true);
             DrawTooltip();
             DrawInfoCard();
+            // Other screens also draw cells through SlotCell; they must not inherit this match.
+            _matchOn = false;
             // Called last, after every SlotCell has run DragSlot for this frame.
             FinishDrag();
         }
@@ -407,6 +415,90 @@
             GUI.Label(new Rect(x, y2, w, h * 1.6f), (int)p.HeatSeconds + " с нагрева, потом ящик вскроется и добыча выпадет перед плавильней. Любой может вынуть ящик и сорвать плавку.", _note);
         }
 
+        /// <summary>Item whose other stacks are ringed in this pass. Only meaningful while
+        /// <see cref="_matchOn"/> is set.</summary>
+        ItemStack _matchStack;
+
+        /// <summary>Set by <see cref="ResolveMatch"/> and cleared at the end of
+        /// <see cref="DrawInventory"/>.</summary>
+        bool _matchOn;
+
+        /// <summary>Chooses the item to ring: the picked one first, else the hovered one.</summary>
+        void ResolveMatch()
+        {
+            _matchOn = false;
+            // A pick wins over hover, so the rings stay put while the cursor travels to the
+            // destination cell.
+            if (_selectedSlot >= 0)
+            {
+                var inv = SelectedInventory();
+                // A pick that no longer points at a real stack falls through to the hovered item.
+                if (inv != null && _selectedSlot < inv.Slots.Length && !inv.Slots[_selectedSlot].IsEmpty)
+                {
+                    _matchStack = inv.Slots[_selectedSlot];
+                    _matchOn = true;
+                    return;
+                }
+            }
+            // Touch mode has no hover, so only a pick can light up other stacks there.
+            if (Settings.TouchMode || _hoverSlot < 0 || _hoverStack.IsEmpty) return;
+            _matchStack = _hoverStack;
+            _matchOn = true;
+        }
+
+        /// <summary>Green ring on a cell that holds the same item as <see cref="_matchStack"/>.</summary>
+        void DrawMatchRing(Rect rect, ItemStack st)
+        {
+            if (!_matchOn || st.IsEmpty || st.Item != _matchStack.Item) return;
+            // The ring is inset so it stays inside the cell, and it is stronger for a picked item
+            // than for a passing hover.
+            float inset = 2 * _u;
+            var r = new Rect(rect.x + inset, rect.y + inset, rect.width - inset * 2, rect.height - inset * 2);
+            Ring(r, new Color(GoodCol.r, GoodCol.g, GoodCol.b, _selectedSlot >= 0 ? 0.85f : 0.5f),
+                 Mathf.Max(1.5f, 2 * _u), 8 * _u);
+        }
+
+        /// <summary>Sum of the stacks in <paramref name="inv"/> with the same item as
+        /// <paramref name="like"/>; <paramref name="cells"/> is how many cells hold it.</summary>
+        static int CountMatching(Inventory inv, ItemStack like, out int cells)
+        {
+            int total = 0;
+            cells = 0;
+            // No container is open: nothing to count there.
+            if (inv == null) return 0;
+            for (int i = 0; i < inv.Slots.Length; i++)
+            {
+                var st = inv.Slots[i];
+                if (st.IsEmpty || st.Item != like.Item) continue;
+                total += st.Count;
+                cells++;
+            }
+            return total;
+        }
+
+        /// <summary>How much of an item lies in the bag, on the player and in the open container.</summary>
+        /// <returns>An empty string when fewer than two cells hold it, because the stack's own
+        /// count already says everything then.</returns>
+        string MatchTotals(ItemStack like)
+        {
+            var c = _root.Client;
+            int bag = CountMatching(c.Inv, like, out int bagCells);
+            int worn = CountMatching(c.Wear, like, out int wornCells);
+            int stored = CountMatching(c.OpenContainer, like, out int storedCells);
+            if (bagCells + wornCells + storedCells < 2) return "";
+            string text = AddTotal("", "рюкзак", bag, bagCells);
+            text = AddTotal(text, "надето", worn, wornCells);
+            text = AddTotal(text, "хранилище", stored, storedCells);
+            return "Всего: " + text;
+        }
+
+        /// <summary>Appends one place to the totals line; a place without the item adds nothing.</summary>
+        static string AddTotal(string text, string place, int count, int cells)
+        {
+            if (cells == 0) return text;
+            return (text != "" ? text + ", " : "") + place + " " + count + (cells > 1 ? " (" + cells + " яч.)" : "");
+        }
+
         /// <summary>Storage grid of <paramref name="inv"/>; slot = x + y * cols.</summary>
         void DrawGrid(Inventory inv, int containerId, float x0, float y0, float s, float g, int cols)
         {
@@ -438,6 +530,9 @@
             // The slot index is passed only for the bag (container 0); every other container gets
             // -1.
             DrawSlot(rect, st, look, 1f, containerId == 0 ? i : -1);
+            // The picked cell, the target cell and the cell under the cursor are already obvious;
+            // only the other stacks of the same item need the ring.
+            if (look == SlotLook.Normal && !hover) DrawMatchRing(rect, st);
             // The empty-slot silhouette and label are drawn only during the repaint pass, and only
             // for empty equipment cells.
             if (wearCell && st.IsEmpty && Repaint)
@@ -486,7 +581,11 @@
             var def = Items.Get(_hoverStack.Item);
             var tip = "<b>" + def.Name + "</b>" + (_hoverStack.Count > 1 ? "  <color=#a8acb0>×" + _hoverStack.Count + "</color>" : "")
                       + "  <color=#7f858c>" + ItemLore.Kind(_hoverStack.Item).ToLowerInvariant() + "</color>";
-            float w = TextW(_small, tip) + 24 * _u, hgt = 34 * _u;
+            // An item lying in several cells gets a second line with the totals; otherwise the tip
+            // keeps its one-line size.
+            string totals = MatchTotals(_hoverStack);
+            float line = 34 * _u, extra = totals != "" ? 22 * _u : 0f;
+            float w = Mathf.Max(TextW(_small, tip), TextW(_small, totals)) + 24 * _u, hgt = line + extra;
             var r = new Rect(_hoverRect.center.x - w / 2, _hoverRect.y - hgt - 4 * _u, w, hgt);
             // When the tip would rise above the top margin, it flips below the hovered cell.
             if (r.y < _top) r.y = _hoverRect.yMax + 4 * _u;
@@ -495,7 +594,11 @@
             Round(new Rect(r.x, r.y + 2 * _u, r.width, r.height), new Color(0f, 0f, 0f, 0.3f), 8 * _u);
             Round(r, new Color(0.03f, 0.035f, 0.045f, 0.96f), 8 * _u);
             Ring(r, new Color(1f, 1f, 1f, 0.14f), Mathf.Max(1f, _u), 8 * _u);
-            GUI.Label(r, tip, _small);
+            GUI.Label(new Rect(r.x, r.y, r.width, line), tip, _small);
+            // The totals sit 6 units closer to the name than a full line would put them.
+            if (extra > 0f)
+                GUI.Label(new Rect(r.x, r.y + line - 6 * _u, r.width, extra),
+                          "<color=#c8d8a0>" + totals + "</color>", _small);
         }
 
         void ClickSlot(int containerId, int slot, ItemStack stack)
@@ -633,6 +736,9 @@
             if (sight != null) stats = stats + "\n" + sight;
             if (Attachments.IsAttachment(st.Item))
                 stats = (stats != "" ? stats + "\n" : "") + "Подходит: " + Attachments.FitsText(st.Item);
+            // Totals come last among the stats, and only for an item split over several cells.
+            string totals = MatchTotals(st);
+            if (totals != "") stats = (stats != "" ? stats + "\n" : "") + totals;
             string text = (stats != "" ? "<color=#c8d8a0>" + stats + "</color>\n" : "") + "<color=#c8ccd0>" + def.Desc + "</color>";
             // DrawAttachRow returns the height it used at the bottom of the text area, and the
             // description label shrinks by that much.
